An offline CDT registration is presented in two conflicting ways. The colour turns red, but the label reads "None", the same word used for a status the code does not recognise. A user sees an alarm colour next to text that explains nothing. An offline registration should read "Disconnected" and stay red. The label and colour for each status should be defined together so that they cannot drift apart again. All other labels and colours stay as they are. The brush converter should also declare the WPF brush type as its target, not the System.Drawing one.

The fault lies in how the two converters divide the statuses. The text converter has arms for Online and Partial only, and everything else falls into the discard arm, which yields "None". The brush converter has cases for Offline, Partial and Online, with the foreground brush as its fallback. So Offline is a known status with its own colour on one side, and an unnamed leftover on the other. The comment above the text switch says outright that Offline is shown as "None", so this is how the code is written to behave, but it does not serve whoever reads the screen.

Take CdtRegistrationStatus.Offline as the input. Today the text converter returns "None" and the brush converter returns the resource found under MetroPalette.RedBrush. Afterwards the text is "Disconnected" and the brush is still the red one. For CdtRegistrationStatus.Partial nothing moves: the text is "Some Extensions Offline" and the brush is the warning one, before and after. The only visible difference is that one word for that one status.

I choose "Disconnected" because Online already reads "Connected", and the two make a natural pair. Plain "Offline" would also work, but the Partial label uses that word about extensions, and I would rather the full outage not look like a shortened form of the partial one. The labels are literals in this code today, so the new one is a literal too. Moving them into resources would be a separate job.

The smallest fix would be one more arm in the text switch. That cures today's symptom but leaves two separate lists of statuses, which is how the mismatch was possible in the first place. Whoever adds a status next would again have to remember both. Instead I put a single mapping in a small internal static class, CdtRegistrationStatusPresentation, whose For method returns a label and a brush key for a status. Each converter asks for its half. A status then gets a row with both values or no row at all, and a label without a colour cannot be written by accident.

The mapping holds the resource key and not the brush. Calling FindResource inside it would make the text converter look up a brush it never uses, and would tie a plain string answer to a running Application. With keys only, the lookup remains in the brush converter, happens on each conversion as it does now, and so still picks up whatever the application resources hold at that moment. The key is typed as object because that is what FindResource accepts, so the mapping need not care what type the palette uses for its keys.

The brush converter loses a good deal of code this way. Its second type test, the pattern match that binds status, can never fail after the guard above it, as its own comment admits, and it goes away together with the nested switch. The guard stays and keeps returning Binding.DoNothing for null, DependencyProperty.UnsetValue and anything that is not a status. The text converter keeps the same condition in its conditional expression. After that check the direct cast is safe in both places.

The fallback needs care, because a value outside the three named statuses must behave as before. If an integer that matches none of them is cast to CdtRegistrationStatus, it gives "None" and the foreground brush today, and the discard row pairs exactly those two. "None" therefore remains a possible label, but it now means only that the status is not one of the three. If anything elsewhere compares the displayed text with "None" to detect an offline registration, it would stop matching. That is unlikely for a display string, but it is worth a search before merging.

The ValueConversion attribute on the brush converter names System.Drawing.Brush, which is the GDI+ type. The converter hands back palette resources for a WPF binding, so the honest declaration is System.Windows.Media.Brush. As far as I know the attribute is a hint for design tools and does not steer an explicitly assigned converter at run time, so bindings should not notice. I keep the global:: prefix that the attribute already uses, which avoids any doubt about which Brush is meant.

Tests should pin the label for each of the three statuses and for an undefined value, with "Disconnected" for Offline as the new expectation. The brush side needs an Application with distinct resources under the four keys, checking that Offline, Partial, Online and an undefined value each get the right one. Null, UnsetValue and an unrelated object such as a string should give Binding.DoNothing from both converters, since that is what leaves the bound target alone. The file's opening comment, which describes the two converters as treating statuses differently, has to be reworded as well, because that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Two converters present a CDT registration status, one as label text and one as a palette brush.
  * Both return Binding.DoNothing for null, unset or non-status values, so the bound text or colour
- * keeps its last value. They treat the statuses differently: the text converter names only Online
- * and Partial, while the brush converter also gives Offline a colour of its own.
+ * keeps its last value. Both take their answer from CdtRegistrationStatusPresentation, so Offline,
+ * Partial and Online each have a label and a colour that belong together.
  */
 using System;
 using System.Globalization;
@@ -16,20 +16,30 @@
 
 namespace QuabeVia.Converter
 {
+    internal static class CdtRegistrationStatusPresentation
+    {
+        // Each row pairs the label of a status with the resource key of its brush. The last row
+        // covers any status value that has no row of its own.
+        public static (string Label, object BrushKey) For(CdtRegistrationStatus status)
+        {
+            return status switch
+            {
+                CdtRegistrationStatus.Offline => ("Disconnected", MetroPalette.RedBrush),
+                CdtRegistrationStatus.Partial => ("Some Extensions Offline", MetroPalette.WarningBrush),
+                CdtRegistrationStatus.Online => ("Connected", MetroPalette.PositiveBrush),
+                _ => ("None", MetroPalette.ForegroundBrush),
+            };
+        }
+    }
+
     [ValueConversion(typeof(CdtRegistrationStatus), typeof(string))]
     public class CdtRegistrationStatusToStringConverter : CachedMarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any status other than Online or Partial, Offline included, is shown as "None".
             return value == null || value == DependencyProperty.UnsetValue || !(value is CdtRegistrationStatus)
                 ? Binding.DoNothing
-                : ((CdtRegistrationStatus)(value)) switch
-                {
-                    CdtRegistrationStatus.Online => "Connected",
-                    CdtRegistrationStatus.Partial => "Some Extensions Offline",
-                    _ => "None",
-                };
+                : CdtRegistrationStatusPresentation.For((CdtRegistrationStatus)value).Label;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,7 +48,7 @@
         }
     }
 
-    [ValueConversion(typeof(CdtRegistrationStatus), typeof(global::System.Drawing.Brush))]
+    [ValueConversion(typeof(CdtRegistrationStatus), typeof(global::System.Windows.Media.Brush))]
     public class CdtRegistrationStatusToBrushConverter : CachedMarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,34 +58,8 @@
                 return Binding.DoNothing;
             }
 
-            // The guard above has already rejected non-status values. So this pattern match always
-            // succeeds and serves only to bind status.
-            if (value is CdtRegistrationStatus status)
-            {
-                // Offline maps to red, Partial to the warning brush and Online to the positive
-                // brush.
-                switch (status)
-                {
-                    case CdtRegistrationStatus.Offline:
-                        {
-                            return Application.Current.FindResource(MetroPalette.RedBrush);
-                        }
-
-                    case CdtRegistrationStatus.Partial:
-                        {
-                            return Application.Current.FindResource(MetroPalette.WarningBrush);
-                        }
-
-                    case CdtRegistrationStatus.Online:
-                        {
-                            return Application.Current.FindResource(MetroPalette.PositiveBrush);
-                        }
-                }
-            }
-
-            // Reached only by a status value that the switch does not list, which falls back to
-            // the ordinary foreground brush.
-            return Application.Current.FindResource(MetroPalette.ForegroundBrush);
+            object brushKey = CdtRegistrationStatusPresentation.For((CdtRegistrationStatus)value).BrushKey;
+            return Application.Current.FindResource(brushKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
